The export dialog can take a different arc step from the one the user typed. Where the point is the group separator, as in Italian settings, "0.5" is accepted as 5, and "0,5" goes wrong the same way under English settings. "NaN" also passes the check. The wrong value is exported and remembered without any warning.

A point or a comma should both count as the decimal mark under any regional settings. Digit grouping should no longer be understood, so "1.000" means one. Anything that is not a finite number above zero should be refused with the existing message.

The closing handler reads the step with the two-argument `double.TryParse(tb_passo.Text, out passo)` and then refuses the input when `passo <= 0`. That overload uses the current culture and, by default, the `Float` style combined with `AllowThousands`. The second part is the cause of the trouble: the parser skips group separators without checking that they sit every three digits, so a separator the user means as a decimal mark simply disappears.

Under `it-IT` the comma is the decimal separator and the point is the group separator. A user who types "0.5", perhaps out of habit from the numeric keypad, gets 5 from the present condition. Five is greater than zero, so no message appears, and a step ten times too large goes into `shp.PassoArchi`. Under `en-US` the roles swap and "0,5" becomes 5. A refusal would be a nuisance, but a silent wrong value is worse, because arcs come out coarser than requested and nothing in the dialog says why.

The value also outlives the dialog. The caller copies the form's `PassoArchi` into the program settings, so a misread step probably comes back as the starting value next time. That is a good reason to be strict here rather than hope that someone downstream notices an odd number.

The second hole is the comparison itself. `NaN` compares false with everything, so `passo <= 0` is false for it and the present check lets it through whenever the text is the current culture's symbol for it. Positive infinity passes for the plainer reason that it is greater than zero. Neither can serve as the length of a step. Turning the test round to `passo > 0` deals with `NaN` without a separate call, since that comparison is false as well, and `double.IsInfinity` covers the rest.

For the parsing I drop `AllowThousands` by passing `NumberStyles.Float` explicitly. That alone would turn "0.5" under `it-IT` into a refusal, and the message would then ask for a step greater than zero from someone who has just typed one. So a failed first read gets a second one, with commas replaced by points and the invariant culture. The user's evident meaning is honoured, and the message keeps its wording, which goes through `diz.TrMsg` and probably has an entry in the translation dictionaries.

I keep the current culture as the first attempt instead of going straight to the replaced text. The constructor fills the box with `PassoArchi.ToString()`, which writes the current culture's decimal separator and no grouping. A few cultures may use a separator that is neither point nor comma, and there the starting text has to stay readable when the user presses OK without touching it. Switching the box to invariant text would also work, but it would show Italian users a point where they see a comma today, which nobody needs.

Working through `it-IT`: "0.5" gives 5 now; with the new reading the first attempt fails because the point is no longer allowed as a group separator, the second reads 0.5, and 0.5 is accepted. "0,5" gives 0.5 both before and after, on the first attempt. "NaN" is accepted now and refused afterwards, because `passo > 0` is false. Exponent forms such as "1E-05", which `ToString()` can produce for very small values, still parse, since `Float` includes the exponent.

The cost is grouped input. Under `it-IT`, "1.000" gives 1000 today and will give 1, and "1.000,5" gives 1000.5 today and will be refused, because after the replacement it holds two points. I accept that. A single mark followed by three digits cannot be told apart from a decimal fraction, and guessing by digit count would bring back the kind of surprise I am trying to remove. One rule, that a mark is always the decimal mark, is easy to state, and the dialog itself never writes a grouped number into the box.

The reading goes into a small private static method, `LeggiPasso`, which returns true only for a usable step. The condition in the handler then stays a single expression with the file check first, and `passo` is still definitely assigned after it, because getting past the condition means both operands were evaluated. The file needs `System.Globalization` for the style and culture types. The constructor comment that names `double.TryParse` as the reader becomes false, so it has to change, and the comment above the condition should list the newly refused cases. The public constructor and the `PassoArchi` property keep their signatures, so the caller is unaffected.

A test should fix the current culture explicitly, because the result depended on it. Under both `it-IT` and `en-US`, "0.5" and "0,5" should each give 0.5, "1.000" should give 1, and "1.000,5", "abc", "0", "-1", "NaN" and "Infinity" should be refused. It is also worth confirming that an ordinary starting value such as 0.25, accepted untouched, comes back as 0.25 under each culture. Since the method is private, such a test would probably go through the form, or be done by hand with the regional settings switched.

@@ -1,11 +1,13 @@
 /*
  * The dialog picks the shape type, the output file and the arc step. The constructor translates
  * every control's caption and fills the step box with the starting value, and the "..." button
- * fills the file box from a save dialog. On OK, the closing handler checks the file and the step.
+ * fills the file box from a save dialog. On OK, the closing handler checks the file and the step,
+ * which may be typed with a point or a comma as its decimal mark, but without digit grouping.
  * Only when both pass does it copy them and the chosen type into the ShapeIO and PassoArchi;
  * otherwise it cancels the close so the user can correct the input.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Quatania.CDTranslatorMgd;
 
@@ -34,7 +36,8 @@
         Button b_annulla = new Button { Text = "Annulla", Left = 230, Top = 155, DialogResult = DialogResult.Cancel };
 
         /// <summary>
-        /// Keeps the starting step until an accepted OK replaces it.
+        /// Keeps the starting step until an accepted OK replaces it. An accepted step is always a
+        /// finite number greater than zero.
         /// </summary>
         public double PassoArchi { get; private set; }
 
@@ -51,8 +54,8 @@
                 c.Text = diz.TrMsg(c.Text);
                 Controls.Add(c);
             }
-            // Written with the current culture, which is the culture double.TryParse reads it back
-            // with.
+            // Written with the current culture and without digit grouping, which is the form that
+            // LeggiPasso tries first when it reads the box back.
             tb_passo.Text = PassoArchi.ToString();
             AcceptButton = b_ok;
             CancelButton = b_annulla;
@@ -70,9 +73,10 @@
             if (DialogResult != DialogResult.OK)
                 return;
             double passo;
-            // Rejects an empty file name and a step that is not a number or is not positive, such
-            // as "abc", "0" or "-1".
-            if (tb_file.Text == "" || !double.TryParse(tb_passo.Text, out passo) || passo <= 0)
+            // Rejects an empty file name and a step that is not a finite number greater than zero,
+            // such as "abc", "0", "-1" or "NaN". A step with two marks, such as "1.000,5", is
+            // rejected too.
+            if (tb_file.Text == "" || !LeggiPasso(tb_passo.Text, out passo))
             {
                 MessageBox.Show(this, diz.TrMsg("Inserire il file e un passo archi maggiore di zero!"), diz.TrMsg("CIVIL Design"));
                 // Keeps the dialog open so the user can correct the input.
@@ -85,5 +89,28 @@
             // Polygon is chosen when neither points nor polylines is checked.
             shp.Tipo = rb_punti.Checked ? GdtShapeIO.TIPO_SHAPE.POINT : rb_polilinee.Checked ? GdtShapeIO.TIPO_SHAPE.POLYLINE : GdtShapeIO.TIPO_SHAPE.POLYGON;
         }
+
+        /// <summary>
+        /// Reads the arc step typed by the user. Point and comma both count as the decimal mark,
+        /// whatever the current culture. Digit grouping is not accepted: with it, "0.5" would be
+        /// read as 5 wherever the point is the group separator.
+        /// </summary>
+        /// <param name="testo">The text of the step box.</param>
+        /// <param name="passo">The step read; to be used only if the method returns true.</param>
+        /// <returns>true only if the text is a finite number greater than zero.</returns>
+        static bool LeggiPasso(string testo, out double passo)
+        {
+            // The current culture comes first, because the starting value is written with it.
+            if (!double.TryParse(testo, NumberStyles.Float, CultureInfo.CurrentCulture, out passo))
+            {
+                // The text may use the other decimal mark. Two marks, as in "1.000,5", fail here
+                // as well.
+                string conPunto = testo.Replace(',', '.');
+                if (!double.TryParse(conPunto, NumberStyles.Float, CultureInfo.InvariantCulture, out passo))
+                    return false;
+            }
+            // NaN is never greater than zero, so this comparison rejects it too.
+            return passo > 0 && !double.IsInfinity(passo);
+        }
     }
 }
